The scenario picker model can only change one row's check at a time, and it forgets which scenarios were checked when it opened. With a long scenario list, anyone building a form on it has to write their own loops to check everything, clear everything or flip the selection, and cannot tell whether the user has altered anything or put the opening selection back.

The model should offer all of this itself: bulk checking, unchecking and inverting, a count of checked rows, a "has it changed" answer, and a return to the opening selection. Existing calls must behave as they do today.

The model exists to remember which scenarios the user ticks. Its state is one map from scenario id to bool. The constructor writes true for each id in checkedIds, and SetCheckedAt then overwrites the entry for a single row. That is enough for a user clicking individual boxes, but it is the only way to change a check from outside.

Two things are missing. The first is any operation on the selection as a whole: a form that wants a "check all" button has to loop over the positions and call SetCheckedAt for each. The second is memory. Because SetCheckedAt writes into the same map the constructor seeded, the opening selection is overwritten as soon as the user clicks. After that, nothing in the model can say whether the selection differs from where it began, or put it back.

The callers make this the right level to solve it. ScenarioPickerFormModel builds the model, TRVScenarioPickerListViewModel derives from it, and CustomReportEditorForm reads the result through CheckedScenarioIds. If each form kept its own copy of the opening ids and its own loops, the rule for what counts as checked would soon live in several places. The model already owns that rule, so the new operations belong next to it.

For the memory I want a second map of the same type, OpeningCheckedScenarios, filled in the same constructor loop and never written afterwards. The tempting shortcut is to hold on to the checkedIds collection, but that object belongs to the caller, who may well change it later, and asking whether it holds an id would need a search or a method I have not seen used here. A second HmIDToObjectHashtable needs only the indexer and Contains, both of which the model already relies on.

With two maps, the reading rule has to be shared. GetCheckedAt currently says a row is checked when the map contains its id and the stored value is true. I move exactly that expression into a private IsCheckedIn that takes the map and the position, and GetCheckedAt passes CheckedScenarios to it. Its answer is the same for every row: a missing entry and a stored false both still read as unchecked. The only difference is that the id is looked up once into a local.

Comparing the raw maps would be wrong, and this is the main trap. Take rows 4, 7 and 9 opened with 7 checked. If the user ticks 4 and unticks it again, the current map holds false for 4 while the opening map has no entry for it. Those mean the same thing, so HasCheckChanges must compare what the two maps say about each row, not their contents. Through IsCheckedIn both sides read as false and the answer is correctly that nothing has changed.

All the bulk operations write through SetCheckedAt, so it remains the one place that touches the current map after construction. SetAllChecked and RevertChecked go by way of a small ChangeCheckedAt, which skips a row that already has the wanted state and reports whether it wrote anything. InvertChecked has no such case, since every row flips, so it calls SetCheckedAt directly and returns Count.

I return the number of changed rows for a practical reason. SetCheckedAt stores a value and returns true; it raises no event. When the user clicks a box the control presumably already shows the new state, but after a bulk change the visible boxes would be stale. I do not want to guess at a notification in the base class, and raising one would alter what existing listeners receive. A non-zero result tells the form that it needs to repaint, and the summary comments say so.

With the same rows, the present lines need three SetCheckedAt calls to check everything, each returning true even for 7, which was already checked, so the caller learns nothing about what moved. Under the new lines SetAllChecked(true) returns 2, for rows 4 and 9. CheckedCount is then 3 and HasCheckChanges is true. RevertChecked also returns 2, leaves only 7 checked, and HasCheckChanges goes back to false. Starting from the opening state instead, SetAllChecked(false) returns 1 and InvertChecked returns 3, with 4 and 9 checked and 7 clear.

Ids without a row need a decision. Suppose checkedIds also holds 12 and no row has that id. The constructor stores true for 12 in both maps, as it already does in the one map today. The bulk operations walk rows, so they never touch 12, and CheckedCount and HasCheckChanges ignore it. That fits the header comment, which says CheckedScenarioIds and UnCheckedScenarioIds split the rows by the map. Clearing 12 as well would mean enumerating the dictionary, for an entry that nothing row-based reports.

The same reasoning covers a row set that shifts while the picker is open, if that can happen. A scenario that appears later has no opening entry, so it counts as opened unchecked: ticking it is a change, and reverting unticks it. A checked scenario that disappears simply stops being considered, so its loss alone does not make HasCheckChanges true. I think that is right for a question about what the user did with the check boxes, though it should be stated so nobody reads it as a general dirty flag.

With no rows at all, each loop body is skipped: CheckedCount is 0, HasCheckChanges is false, and all three bulk methods return 0. The counts and comparison are computed on demand rather than kept as running totals, because a total would have to follow changes to the row set too. A linear pass over a list a person ticks by hand is cheap enough.

Compatibility is mostly a matter of adding members. The constructor signature stays as it is, and SetCheckedAt still always returns true, so code that relies on either keeps working. The derived TRVScenarioPickerListViewModel still has to be checked for members with the new names, which would produce a hiding warning, and for its own version of SetCheckedAt, which the bulk methods would not call. The header comment does need mending, since it says the map is changed only by SetCheckedAt and says nothing of an opening selection.

Tests should pin the row 4, 7, 9 example with its return values, and call SetAllChecked(true) twice to see 0 the second time. They should cover ticking and unticking row 4 to prove that an absent entry equals a stored false, and an opening id without a row that affects neither CheckedCount nor HasCheckChanges. One more case should alter the caller's checkedIds after construction and confirm that RevertChecked still restores the original selection.

@@ -1,8 +1,10 @@
 /*
  * Presents all scenarios of the manager as rows with check boxes and a single label column, and
  * tracks which ones the user checks. Check state lives in a map from scenario id to bool, seeded
- * in the constructor from checkedIds and changed only by SetCheckedAt. CheckedScenarioIds and
- * UnCheckedScenarioIds split the rows by that map. Label editing, sorting and reordering are not
+ * in the constructor from checkedIds and changed row by row through SetCheckedAt or for all rows
+ * at once by SetAllChecked, InvertChecked and RevertChecked. A second map keeps the opening checks,
+ * which HasCheckChanges compares against and RevertChecked restores. CheckedScenarioIds and
+ * UnCheckedScenarioIds split the rows by the first map. Label editing, sorting and reordering are not
  * supported.
  */
 using System;
@@ -44,6 +46,43 @@
 
 	public bool SupportsColumnReordering => false;
 
+	/// <summary>
+	/// Number of rows checked now. A checked id that has no row is not counted.
+	/// </summary>
+	public int CheckedCount
+	{
+		get
+		{
+			int checkedCount = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (GetCheckedAt(i))
+				{
+					checkedCount++;
+				}
+			}
+			return checkedCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the check of at least one row differs from the one it opened with.
+	/// </summary>
+	public bool HasCheckChanges
+	{
+		get
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (GetCheckedAt(i) != IsCheckedIn(OpeningCheckedScenarios, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -54,10 +93,12 @@
 	/// </summary>
 	public ScenarioPickerListViewEditorModel(IModelingElementManager manager, NumericPresentationManager npm, UndoManager undomanager, DomainElementEventChannel eventChannel, IDomainProject project, HmIDCollection checkedIds) : base("ScenarioPickerListViewEditorModel", 2, manager, npm, eventChannel, undomanager, project)
 	{
-		// Each given id starts checked; ids absent from the map read as unchecked.
+		// Each given id starts checked in both maps; ids absent from a map read as unchecked. The
+		// opening map is not written again, so later changes to checkedIds do not reach it.
 		for (int i = 0; i < checkedIds.Count; i++)
 		{
 			CheckedScenarios[checkedIds[i]] = true;
+			OpeningCheckedScenarios[checkedIds[i]] = true;
 		}
 		InitializeColumnDefinitions();
 	}
@@ -95,7 +136,7 @@
 	public bool GetCheckedAt(int aposition)
 	{
 		// An id with no entry in the map counts as unchecked, as does one stored false.
-		return CheckedScenarios.Contains(ElementIdAt(aposition)) && (bool)CheckedScenarios[ElementIdAt(aposition)];
+		return IsCheckedIn(CheckedScenarios, aposition);
 	}
 
 	public int GetIndexOfImageAt(int aposition)
@@ -111,11 +152,58 @@
 	public bool SetCheckedAt(int aposition, bool aboolchecked)
 	{
 		// State is keyed by scenario id, not row position, so it stays with the scenario; the call
-		// always reports success.
+		// always reports success. The bulk methods below write through here as well.
 		CheckedScenarios[ElementIdAt(aposition)] = aboolchecked;
 		return true;
 	}
 
+	/// <summary>
+	/// Checks or unchecks every row and returns how many rows changed. No event is raised, so a
+	/// form showing the rows has to repaint them when the result is not zero.
+	/// </summary>
+	public int SetAllChecked(bool aboolchecked)
+	{
+		int changedCount = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			if (ChangeCheckedAt(i, aboolchecked))
+			{
+				changedCount++;
+			}
+		}
+		return changedCount;
+	}
+
+	/// <summary>
+	/// Flips the check of every row. Returns the number of changed rows, which is all of them; as
+	/// with SetAllChecked, repainting is left to the form.
+	/// </summary>
+	public int InvertChecked()
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			SetCheckedAt(i, !GetCheckedAt(i));
+		}
+		return Count;
+	}
+
+	/// <summary>
+	/// Gives every row the check it opened with and returns how many rows changed; as with
+	/// SetAllChecked, repainting is left to the form.
+	/// </summary>
+	public int RevertChecked()
+	{
+		int changedCount = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			if (ChangeCheckedAt(i, IsCheckedIn(OpeningCheckedScenarios, i)))
+			{
+				changedCount++;
+			}
+		}
+		return changedCount;
+	}
+
 	public string GetRowLabelAt(int aindex)
 	{
 		return (string)LabelField.GetValue(ElementIdAt(aindex));
@@ -132,6 +220,18 @@
 		ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 25));
 	}
 
+	private bool IsCheckedIn(IHmIDToObjectDictionary scenarios, int aposition)
+	{
+		var scenarioId = ElementIdAt(aposition);
+		return scenarios.Contains(scenarioId) && (bool)scenarios[scenarioId];
+	}
+
+	private bool ChangeCheckedAt(int aposition, bool aboolchecked)
+	{
+		// Reports true only for a row whose check really changes.
+		return GetCheckedAt(aposition) != aboolchecked && SetCheckedAt(aposition, aboolchecked);
+	}
+
 	#endregion
 
 	#region Fields
@@ -142,6 +242,7 @@
 	/// base code or the constructor body uses them.
 	/// </summary>
 	private IHmIDToObjectDictionary m_checkedScenarios             = new HmIDToObjectHashtable();
+	private IHmIDToObjectDictionary m_openingCheckedScenarios      = new HmIDToObjectHashtable();
 	private IList                   m_listColumnDefinitions        = new ArrayList(2);
 
 	#endregion
@@ -149,6 +250,8 @@
 	#region Properties
 
 	private IHmIDToObjectDictionary CheckedScenarios => m_checkedScenarios;
+
+	private IHmIDToObjectDictionary OpeningCheckedScenarios => m_openingCheckedScenarios;
 
 	private IField LabelField
 	{
